The typed-call test cannot tell which HTTP verb a call ends up using. The stub service gives the same reply for every verb and keeps only the request object, so a typed Get that went out as a Post would still pass. The async call and the empty-body calls are checked only by their results, not by what reached the service. The test should fail when a typed Get, async Get or Post uses the wrong verb, or when the async Get or the typed Post passes on a different request object. All existing checks should stay.

The stub's job is to stand in for a real service and let the test see what the typed calls do with it. At present all five verb members and MakeRequest hand their parameters to Reply, which stores them in Last and returns a 200 response around the same body. The verb is lost at that point. MakeRequest even receives an HttpMethod as m and ignores it. Nothing the stub exposes afterwards says how it was called.

That matters because the verb is half of what a typed call has to get right. Suppose Get<Module> were wired to the service's Post by a copy and paste slip. The stub would store the same request and return the same JSON, so module would equal new Module("Orders", 3) and Assert.Same on service.Last would hold. The test would stay green while real callers sent a POST where they asked for a GET. With the method recorded, the same slip leaves POST in the stub, and the comparison with HttpMethod.Get fails.

The same hole is wider for the other calls. The GetAsync line checks only the returned module, so an async path that built its own request, or used another verb, would go unnoticed. The Post<Module> and Get<int> lines create a stub inside the assertion and drop it, so there is nothing left to inspect. For Post<Module> this means a call that really went through Get gives null today and passes; once the method is kept, the stub holds GET where the test expects POST.

I want to fix this in the stub rather than give each verb its own reply body. Different bodies would reveal the verb too, but only indirectly: a failure would show up as an odd module instead of a wrong method, and the idea that every result comes from one fixed body would be gone. Recording the method next to the parameters keeps the reply uniform and makes a failure say exactly what went wrong.

I record an HttpMethod rather than the name of the member that was called. The typed calls may reach the service through the verb members or through MakeRequest, and I don't think this test should care which. If Get<Module> goes through Get, the stub notes HttpMethod.Get; if it goes through MakeRequest with HttpMethod.Get, it notes m, which is equal. A member name would tie the test to an internal routing choice and could break on a harmless refactoring. HttpMethod compares by value, so Assert.Equal works on it directly.

For the async call I prefer a stub of its own. The synchronous Get has already left the same request and the same method in service, so checks made there after GetAsync would be satisfied by the earlier call's record if the async one somehow added none. A fresh stub holds nothing until GetAsync reaches it, which makes the two checks speak for that call alone. It uses the same JSON, so the expected module is unchanged.

The two empty-body calls can share one stub, because Reply builds a new response on every call and no content object is read twice. The sharing is useful in its own right: Post<Module> must leave POST behind, and Get<int> must then replace it with GET, which shows that the record follows the latest call. The expected results for these calls remain null and 0, with the comment about defaults still sitting above them.

Put, Patch and Delete also pass their own method to Reply, so the stub is truthful for every member, but I don't add typed calls for them here. The test uses only Get, GetAsync and Post in typed form, and whether the others have typed counterparts with the same shape still has to be checked. The header comment describes how the stub answers and the summary on Reply describes what it records, so both should mention the method. Nothing outside the test changes, and if the typed calls already use the right verbs, as they probably do, the test keeps passing.

@@ -2,7 +2,9 @@
  * Checks two things. First, the generic typed calls on an IRestService deliver the caller's
  * request object unchanged and turn the JSON reply into the requested type. Second, the exception
  * helpers find an HTTP status code or a client timeout in a chain of inner exceptions. A stub
- * service answers every verb with the same fixed body, so any result comes from that body alone.
+ * service answers every verb with the same fixed body, so any result comes from that body alone. It
+ * also records the HTTP method of the call, because the body cannot show that a typed call used the
+ * wrong verb.
  */
 using System.Net;
 using BridaNia.Communication.Rest;
@@ -21,20 +23,26 @@
         /// </summary>
         public HttpRequestParameters Last { get; private set; }
         /// <summary>
-        /// Every verb and MakeRequest route through here, so each one records its input and builds
-        /// a new 200 response around the same body.
+        /// Holds the HTTP method of the most recent call. It is the same whether the call came in
+        /// through a verb or through MakeRequest.
         /// </summary>
-        private HttpResponseMessage Reply(HttpRequestParameters p)
+        public HttpMethod LastMethod { get; private set; }
+        /// <summary>
+        /// Every verb and MakeRequest route through here, so each one records its input and its
+        /// HTTP method and builds a new 200 response around the same body.
+        /// </summary>
+        private HttpResponseMessage Reply(HttpRequestParameters p, HttpMethod m)
         {
             Last = p;
+            LastMethod = m;
             return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(reply) };
         }
-        public HttpResponseMessage Post(HttpRequestParameters p) => Reply(p);
-        public HttpResponseMessage Get(HttpRequestParameters p) => Reply(p);
-        public HttpResponseMessage Put(HttpRequestParameters p) => Reply(p);
-        public HttpResponseMessage Patch(HttpRequestParameters p) => Reply(p);
-        public HttpResponseMessage Delete(HttpRequestParameters p) => Reply(p);
-        public HttpResponseMessage MakeRequest(HttpRequestParameters p, HttpMethod m) => Reply(p);
+        public HttpResponseMessage Post(HttpRequestParameters p) => Reply(p, HttpMethod.Post);
+        public HttpResponseMessage Get(HttpRequestParameters p) => Reply(p, HttpMethod.Get);
+        public HttpResponseMessage Put(HttpRequestParameters p) => Reply(p, HttpMethod.Put);
+        public HttpResponseMessage Patch(HttpRequestParameters p) => Reply(p, HttpMethod.Patch);
+        public HttpResponseMessage Delete(HttpRequestParameters p) => Reply(p, HttpMethod.Delete);
+        public HttpResponseMessage MakeRequest(HttpRequestParameters p, HttpMethod m) => Reply(p, m);
     }
 
     /// <summary>
@@ -54,15 +62,24 @@
 
         Assert.Equal(new Module("Orders", 3), module);
         Assert.Same(request, service.Last);
+        Assert.Equal(HttpMethod.Get, service.LastMethod);
         // The header holds the Basic scheme followed by the encoded user and password pair given
         // above.
         Assert.Equal("Basic YTpi", request.RequestHeaders["Authorization"]);
         Assert.Equal(TimeSpan.FromMinutes(1), request.Timeout);
-        Assert.Equal(new Module("Orders", 3), await service.GetAsync<Module>(request));
+        // A fresh service has nothing recorded yet, so what it holds comes from the async call.
+        var asyncService = new RecordingRestService("""{"Name":"Orders","Version":3}""");
+        Assert.Equal(new Module("Orders", 3), await asyncService.GetAsync<Module>(request));
+        Assert.Same(request, asyncService.Last);
+        Assert.Equal(HttpMethod.Get, asyncService.LastMethod);
         // An empty body gives the type's default: null for the record and 0 for int, with no
         // exception.
-        Assert.Null(new RecordingRestService("").Post<Module>(request));
-        Assert.Equal(0, new RecordingRestService("").Get<int>(request));
+        var emptyService = new RecordingRestService("");
+        Assert.Null(emptyService.Post<Module>(request));
+        Assert.Same(request, emptyService.Last);
+        Assert.Equal(HttpMethod.Post, emptyService.LastMethod);
+        Assert.Equal(0, emptyService.Get<int>(request));
+        Assert.Equal(HttpMethod.Get, emptyService.LastMethod);
 
         var anonymous = new HttpRequestParameters("https://localhost/api");
         // An empty user name adds no header at all, even when a password is given.
